The inpatient entity has no way to show that a time is missing. BirthDay, AdmitTime, CheckInTime, DischargeTime and PreDischargeTime are plain DateTime fields. A patient who is still on the ward, or who has no planned discharge, therefore comes back with year 0001 in those fields, and code that shows the value or subtracts it gets nonsense. Callers need a clear way to read each of these five times as "not set", and to clear one, without changing the existing properties, the query or how rows are mapped.

The entity keeps five time values in non-nullable DateTime fields: _birthday, _admittime, _checkintime, _dischargetime and _predischargetime. The field comment already admits the consequence. A null from the query cannot be held as null, and an unset value reads as DateTime.MinValue. The comment inside PreDischargeTime says the same about a patient with no planned discharge. So the class knows about the gap but gives callers nothing to deal with it. Every consumer has to know the MinValue convention and repeat the check itself.

The problem is real for this class in particular. InHospitalStatus lists codes for registered, in hospital, pre-settled, settled, discharged and outpatient. Most of those states have no discharge time, and many have no planned discharge time either. For the bulk of rows this view returns, DischargeTime therefore carries the MinValue placeholder rather than a real instant. Take a patient still on the ward with AdmitTime 2024-03-01 08:00 and a null discharge column. DischargeTime then reads 0001-01-01 00:00:00. Shown directly, that is a year-one date. Used as DischargeTime minus AdmitTime, it gives a hugely negative TimeSpan and no error.

The program reads rows with conn.Query<V_Select_InPatientEntity>, which is Dapper. Dapper leaves a non-nullable value-type property at its default when the column is DBNull, so the MinValue here probably comes from exactly that path. A row that is missing and an entity built by hand that was never assigned look identical. That is fine, because both mean "no time known".

The obvious fix the code suggests is to change the five fields and properties to DateTime?. I am not doing that. The properties are public and virtual and have been DateTime all along. Any code that assigns them into a DateTime, compares them with DateTime values, or overrides them in a subclass or proxy would stop compiling or change meaning. The field comment also documents the current shape and its consequence. The non-nullable properties have to stay exactly as they are.

A second option is to make the setters reject MinValue. That would still leave MinValue on every null column, since the mapper does not call the setter there, and still give no way to express absence. It does not make the edge case better.

What I want instead is a nullable view next to each of the five times. BirthDayOrNull, AdmitTimeOrNull, CheckInTimeOrNull, DischargeTimeOrNull and PreDischargeTimeOrNull are DateTime? properties. Each reads the same backing field and returns null when that field holds DateTime.MinValue, and the real value otherwise. All five rely on one private static helper, ToNullableTime, so the rule for "absent" is written once. It sits right after the member variables, where the convention is described. Each view sits directly under the property it mirrors, so a reader of AdmitTime sees its nullable twin right away.

These views also get setters, because clearing a time matters as much as reading one. Assigning null stores DateTime.MinValue in the backing field, which is the same state as never set. Assigning a value stores that value, the same as assigning the main property. The views keep no state of their own. Both properties always agree, and there is no second field to keep in step.

For the mapping, nothing changes. SelectStr lists no column named with the OrNull suffix, so a name-matching mapper finds nothing to assign to these properties. I expect the row to fill the original five properties exactly as it does now. The uses in the program that read DepartNo, DepartName and Ward off the mapped entity are untouched. Because the class is Serializable and serializes fields, and the views add no fields, the serialized form stays the same too. I make the new properties virtual to match every other member, so any proxying the class was built for still works over them.

One detail in the helper matters. DateTime equality compares ticks and ignores Kind. A MinValue that picked up Utc or Local kind along the way still counts as absent. That is what I want, since only the ticks carry the "never set" meaning. I do not treat any other date, such as a database's own minimum, as absent. Nothing in this class establishes such a placeholder, and guessing one could hide real data. A real time of 0001-01-01 cannot occur in an inpatient record, so the MinValue sentinel is safe to give up.

I considered whether AdmitDays and InHospitalStatus need the same treatment. They are already int?, and the InHospitalStatus comment already tells callers to check HasValue, so they are handled. Age stays a string. Parsing it is a separate concern from absent times and not part of this task.

The comments need small updates so they stay true and point to the new way out. The field comment over _birthday gains a sentence saying each time has a nullable view that reads MinValue as null. The PreDischargeTime comment keeps its point that the property itself always carries a value, and adds that PreDischargeTimeOrNull is where "no planned discharge" reads as null. The class comment and the AdmitDays comment also mention the times, and neither becomes false.

Two examples show the effect. For the ward patient above, DischargeTime still reads 0001-01-01 00:00:00 as today, and DischargeTimeOrNull reads null. A caller can write "if (e.DischargeTimeOrNull.HasValue)" and no longer has to compare against a magic value. For a discharged patient with DischargeTime 2024-03-05 10:30, both DischargeTime and DischargeTimeOrNull give 2024-03-05 10:30. Setting DischargeTimeOrNull to null afterwards makes DischargeTime read MinValue again, and DischargeTimeOrNull read null.

A test should pin down several things. A freshly constructed entity reports null from all five views. Assigning a concrete DateTime to each main property makes the matching view return that exact value. Assigning null to a view makes the main property read DateTime.MinValue. Assigning a value to a view makes the main property return it. DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc) also reads as null. A mapping test against a row with a null DischargeTime column would confirm that the mapper still fills the entity without error, and that DischargeTimeOrNull comes out null.

Callers see no change in any existing member, in the query text or in the serialized shape. The only visible difference is five new nullable properties they can choose to use.

@@ -44,6 +44,8 @@
 		/// <summary>
 		/// BirthDay and the four time fields below are non-nullable DateTime, so a null from the
 		/// query cannot be held as null here; an unset value reads as DateTime.MinValue.
+		/// Each of these times also has a DateTime? view named with an OrNull suffix that reads
+		/// DateTime.MinValue as null and stores null back as DateTime.MinValue.
 		/// </summary>
 		private DateTime _birthday;
 		private string _chartno;
@@ -71,6 +73,19 @@
 		
 		#endregion
 
+		/// <summary>
+		/// Turns the DateTime.MinValue that an unset or null time column leaves in a
+		/// non-nullable field into null, so an absent time can be told from a real one.
+		/// </summary>
+		private static DateTime? ToNullableTime(DateTime value)
+		{
+			if (value == DateTime.MinValue)
+			{
+				return null;
+			}
+			return value;
+		}
+
         /// <summary>
         /// 就诊号
         /// </summary>
@@ -155,6 +170,15 @@
             set { _birthday = value; }
 		}
         /// <summary>
+        /// 出生日期；未填写时为 null
+        /// </summary>
+		public virtual DateTime? BirthDayOrNull
+		{
+            // A view over BirthDay with no column of its own in SelectStr.
+            get { return ToNullableTime(_birthday); }
+            set { _birthday = value ?? DateTime.MinValue; }
+		}
+        /// <summary>
         /// 病历号
         /// </summary>
 		public virtual string ChartNo
@@ -211,6 +235,15 @@
             set { _admittime = value; }
 		}
         /// <summary>
+        /// 入院时间；未填写时为 null
+        /// </summary>
+		public virtual DateTime? AdmitTimeOrNull
+		{
+            // A view over AdmitTime with no column of its own in SelectStr.
+            get { return ToNullableTime(_admittime); }
+            set { _admittime = value ?? DateTime.MinValue; }
+		}
+        /// <summary>
         /// 登记时间
         /// </summary>
 		public virtual DateTime CheckInTime
@@ -219,6 +252,15 @@
             set { _checkintime = value; }
 		}
         /// <summary>
+        /// 登记时间；未填写时为 null
+        /// </summary>
+		public virtual DateTime? CheckInTimeOrNull
+		{
+            // A view over CheckInTime with no column of its own in SelectStr.
+            get { return ToNullableTime(_checkintime); }
+            set { _checkintime = value ?? DateTime.MinValue; }
+		}
+        /// <summary>
         /// 出院时间
         /// </summary>
 		public virtual DateTime DischargeTime
@@ -227,14 +269,34 @@
             set { _dischargetime = value; }
 		}
         /// <summary>
+        /// 出院时间；未出院时为 null
+        /// </summary>
+		public virtual DateTime? DischargeTimeOrNull
+		{
+            // A view over DischargeTime with no column of its own in SelectStr; a patient still
+            // in hospital reads null here instead of DateTime.MinValue.
+            get { return ToNullableTime(_dischargetime); }
+            set { _dischargetime = value ?? DateTime.MinValue; }
+		}
+        /// <summary>
         /// 预出院时间
         /// </summary>
 		public virtual DateTime PreDischargeTime
 		{
             // Like DischargeTime, this cannot be null, so a patient with no planned discharge
-            // still carries a value, by default DateTime.MinValue.
+            // still carries a value, by default DateTime.MinValue; PreDischargeTimeOrNull reads
+            // that case as null.
             get { return _predischargetime; }
             set { _predischargetime = value; }
+		}
+        /// <summary>
+        /// 预出院时间；未预约出院时为 null
+        /// </summary>
+		public virtual DateTime? PreDischargeTimeOrNull
+		{
+            // A view over PreDischargeTime with no column of its own in SelectStr.
+            get { return ToNullableTime(_predischargetime); }
+            set { _predischargetime = value ?? DateTime.MinValue; }
 		}
         /// <summary>
         /// 在院状态：    0= 挂号，1= 在院，2=预结算，3=已结算，4= 出院，5= 外诊
